The field objects are edited in a property grid, but the pose cannot really be edited there. MyVector6 has no type converter, so the Pose row shows only the text from ToString and cannot be expanded or typed into. Editing a pose should work in the grid: the row should open into its six values, and a whole pose should be typeable in the same "(X:…,Y:…,…)" form it is shown in. Numbers should follow the culture's format, even where the comma is the decimal separator. The Pose description, "Starting Position of Blue Robot", should describe the object's pose instead.

MyVector6 is a plain class with six float properties, a public parameterless constructor for XmlSerializer, and a ToString that writes "(X:1,Y:2,Z:0,rX:0,rY:0,rZ:90)". EnvObjPara exposes it through the Pose property, which has Category "Basic" and a Description, so it is clearly meant for a property grid. A property grid decides how to show a value from the TypeConverter of its type. MyVector6 has no TypeConverterAttribute, so it gets the default TypeConverter. That converter cannot convert from string and reports no sub-properties. The grid therefore shows the Pose row as read-only text built from ToString. There is nothing to expand and nothing to type into. The only way to move an object is to change the XML by hand, which defeats the point of the Category and Description attributes.

The fix is a converter for MyVector6, attached to the class with [TypeConverter( typeof( MyVector6Converter ) )]. I derive it from ExpandableObjectConverter, which already makes the row expandable and lists the public properties as child rows. On top of that I add conversion from and to string, instance creation from property values, and a fixed order for the child rows. The grid otherwise sorts them alphabetically and would mix rX into the X/Y/Z group. The converter lives in the same namespace as a public class, next to MyVector6. It uses System, System.ComponentModel, System.Globalization for culture-aware number handling, and System.Collections for the IDictionary in CreateInstance. The last two become new usings.

I considered putting a [TypeConverter( typeof( ExpandableObjectConverter ) )] on the Pose property alone. That would make the row expandable, but the row would still reject typed text. It would also have to be repeated on every other MyVector6 property elsewhere in the program, so the attribute on the type is the better place. I also considered changing ToString to write invariant numbers to make parsing easy. That would change text the rest of the program may show or compare, and the comment there explicitly documents the current-culture behaviour. So ToString stays as it is, and the converter's string form follows the same layout but uses the culture the grid passes in, which is normally the current culture.

Parsing is the part that needs care. The labelled form uses commas between fields, and in a culture such as de-DE the numbers themselves contain commas. X=1.5, Y=2, rZ=90 prints as "(X:1,5,Y:2,Z:0,rX:0,rY:0,rZ:90)", and a naive split on ',' would produce too many pieces. I therefore walk the labels in their fixed order. After the leading "X:" I search for ",Y:" from the current position, then ",Z:", ",rX:", ",rY:" and ",rZ:". Each number is the text between two labels, and the last runs to the end. ",Y:" cannot match inside ",rY:", because there the comma is followed by 'r'. Because the search always starts after the previous label, earlier matches cannot confuse later ones.

I also accept six bare numbers separated by the culture's TextInfo.ListSeparator, which is the usual shortcut when typing into a grid. In en-US that is "1.5,2,0,0,0,90". In de-DE it is "1,5;2;0;0;0;90", where the list separator is ';' and does not clash with the decimal comma. Surrounding parentheses are optional in both forms. Each piece is trimmed and parsed with float.TryParse using NumberStyles.Float and the given culture, so "NaN" and exponents round-trip as ToString writes them.

Bad input raises a FormatException that names the problem: wrong count, missing label, or the piece that is not a number. The grid turns a converter exception into its "invalid property value" message and keeps the old pose, so a typo cannot quietly zero a pose. An empty string also counts as bad input. It becomes a single empty piece and fails the count check, so clearing the row does not reset the pose to the origin.

Take two examples. Under en-US, typing "(X:1,Y:2,Z:0,rX:0,rY:0,rZ:90)" into the Pose row today is refused because the default converter cannot convert from string. With the converter, it produces a new MyVector6 with X=1, Y=2, rZ=90 and zeros elsewhere, and the row shows the same text back. Under de-DE, "(X:1,5,Y:2,Z:0,rX:0,rY:0,rZ:90)" splits into "1,5", "2", "0", "0", "0", "90", which gives X=1.5, whereas a plain comma split would yield seven pieces and fail.

ConvertTo returns a string only when the destination is string and the value is a MyVector6. Everything else, including a null Pose, goes to the base converter, which turns null into an empty string as before. GetProperties takes TypeDescriptor.GetProperties for MyVector6 with the grid's attribute filter and sorts it by the label array, so the child rows read X, Y, Z, rX, rY, rZ.

GetCreateInstanceSupported returns true, and CreateInstance builds a fresh MyVector6 from the dictionary of child values. When one child is edited, the grid then assigns a whole new pose through the Pose setter instead of mutating the instance in place. That fits the way EnvObjPara.Clone already treats poses as values it copies rather than shares. If a value is missing or is not a float, CreateInstance throws an ArgumentException naming the label, and ArgumentNullException for a null dictionary.

Each of the six properties also gets [NotifyParentProperty( true )]. This tells the grid that the parent row's text depends on the child, so the "(X:…)" summary refreshes as soon as a child value changes. Without it, the summary could show stale numbers after an edit.

The Pose description on EnvObjPara currently reads "Starting Position of Blue Robot". It is shown under the Pose row for every object in the field, none of which is a robot. Now that the row is usable, that text becomes the help line users actually read, so I change it to describe the object's position and rotation in the field.

None of this touches XML serialization. XmlSerializer ignores TypeConverterAttribute and NotifyParentPropertyAttribute, so MyVector6 still writes X, Y, Z, rX, rY and rZ elements. EnvCFG still writes EnvObjParas/EnvObjPara, and the list that another configuration class exposes as EnvObj items serializes as it did. Saved files stay readable in both directions. The public names and constructors of MyVector6 and EnvObjPara are unchanged, so existing callers compile and behave as before.

A test should round-trip through TypeDescriptor.GetConverter( typeof( MyVector6 ) ) under en-US and de-DE with fractional and negative values. It should check that the bare-number form gives the same pose as the labelled form, and that a wrong count, a misspelled label or a non-number throws FormatException. It should check that GetProperties returns the six names in label order, and that CreateInstance with a full dictionary returns a new instance with those values. Finally, it should serialize an EnvCFG to XML and confirm the output matches what the current code writes.

@@ -7,7 +7,9 @@
  * separate objects, so moving a copy does not move its source.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using CS.Base.Doc;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     #region RCJ 3D Virtual Field Configuration
     [Serializable]
+    [TypeConverter( typeof( MyVector6Converter ) )]
     public class MyVector6
     {
         private float _X;
@@ -56,6 +59,7 @@
         /// </summary>
         [Category( "Basic" )]
         [Description( "The X value of position" )]
+        [NotifyParentProperty( true )]
         public float X
         {
             get
@@ -73,6 +77,7 @@
         /// </summary>
         [Category( "Basic" )]
         [Description( "The Y value of position" )]
+        [NotifyParentProperty( true )]
         public float Y
         {
             get
@@ -90,6 +95,7 @@
         /// </summary>
         [Category( "Basic" )]
         [Description( "The Z value of position" )]
+        [NotifyParentProperty( true )]
         public float Z
         {
             get
@@ -107,6 +113,7 @@
         /// </summary>
         [Category( "Basic" )]
         [Description( "The rotation X value of position" )]
+        [NotifyParentProperty( true )]
         public float rX
         {
             get
@@ -124,6 +131,7 @@
         /// </summary>
         [Category( "Basic" )]
         [Description( "The rotation Y value of position" )]
+        [NotifyParentProperty( true )]
         public float rY
         {
             get
@@ -141,6 +149,7 @@
         /// </summary>
         [Category( "Basic" )]
         [Description( "The rotation Z value of position" )]
+        [NotifyParentProperty( true )]
         public float rZ
         {
             get
@@ -158,6 +167,144 @@
             // Numbers use the current culture's format. For example, X=1, Y=2, rZ=90 and the rest
             // zero gives (X:1,Y:2,Z:0,rX:0,rY:0,rZ:90).
             return "(X:" + X.ToString() + ",Y:" + Y.ToString() + ",Z:" + Z.ToString() + ",rX:" + rX.ToString() + ",rY:" + rY.ToString() + ",rZ:" + rZ.ToString() + ")";
+        }
+    }
+
+    /// <summary>
+    /// Lets a property grid show a MyVector6 as an expandable row whose six values can be edited
+    /// one by one, and lets a whole pose be typed into the row in the same layout ToString writes.
+    /// XML serialization ignores this converter, so stored files are not affected.
+    /// </summary>
+    public class MyVector6Converter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// The labels in the order ToString writes them and the grid lists the sub-properties.
+        /// </summary>
+        private static readonly string[] _Labels = new string[] { "X", "Y", "Z", "rX", "rY", "rZ" };
+
+        public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
+        {
+            if (sourceType == typeof( string ))
+                return true;
+            return base.CanConvertFrom( context, sourceType );
+        }
+
+        /// <summary>
+        /// Accepts "(X:1,Y:2,Z:0,rX:0,rY:0,rZ:90)" or six plain numbers separated by the culture's
+        /// list separator, such as "1,2,0,0,0,90" in en-US. Parentheses are optional. Anything
+        /// else throws a FormatException, which the grid reports while keeping the old pose.
+        /// </summary>
+        public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom( context, culture, value );
+
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+
+            float[] values = Parse( text.Trim(), culture );
+            return new MyVector6( values[0], values[1], values[2], values[3], values[4], values[5] );
+        }
+
+        /// <summary>
+        /// Writes the same layout as MyVector6.ToString, using the culture the grid passes in.
+        /// </summary>
+        public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+        {
+            MyVector6 v = value as MyVector6;
+            if (destinationType == typeof( string ) && v != null)
+            {
+                if (culture == null)
+                    culture = CultureInfo.CurrentCulture;
+                return "(X:" + v.X.ToString( culture ) + ",Y:" + v.Y.ToString( culture ) + ",Z:" + v.Z.ToString( culture ) + ",rX:" + v.rX.ToString( culture ) + ",rY:" + v.rY.ToString( culture ) + ",rZ:" + v.rZ.ToString( culture ) + ")";
+            }
+            return base.ConvertTo( context, culture, value, destinationType );
+        }
+
+        /// <summary>
+        /// A changed sub-property makes the grid build a new pose and assign it to the parent
+        /// property, instead of changing the shared instance in place.
+        /// </summary>
+        public override bool GetCreateInstanceSupported( ITypeDescriptorContext context )
+        {
+            return true;
+        }
+
+        public override object CreateInstance( ITypeDescriptorContext context, IDictionary propertyValues )
+        {
+            if (propertyValues == null)
+                throw new ArgumentNullException( "propertyValues" );
+
+            float[] values = new float[_Labels.Length];
+            for (int i = 0; i < _Labels.Length; i++)
+            {
+                object o = propertyValues[_Labels[i]];
+                if (!( o is float ))
+                    throw new ArgumentException( "Missing or invalid value for " + _Labels[i] + ".", "propertyValues" );
+                values[i] = (float)o;
+            }
+            return new MyVector6( values[0], values[1], values[2], values[3], values[4], values[5] );
+        }
+
+        /// <summary>
+        /// Lists the sub-properties as X, Y, Z, rX, rY, rZ rather than alphabetically.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties( typeof( MyVector6 ), attributes );
+            return props.Sort( _Labels );
+        }
+
+        private static float[] Parse( string text, CultureInfo culture )
+        {
+            if (text.StartsWith( "(", StringComparison.Ordinal ) && text.EndsWith( ")", StringComparison.Ordinal ))
+                text = text.Substring( 1, text.Length - 2 ).Trim();
+
+            string[] parts;
+            if (text.StartsWith( _Labels[0] + ":", StringComparison.Ordinal ))
+                parts = SplitLabelled( text );
+            else
+                parts = text.Split( new string[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None );
+
+            if (parts.Length != _Labels.Length)
+                throw new FormatException( "A pose needs six values: X, Y, Z, rX, rY, rZ." );
+
+            float[] values = new float[_Labels.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (!float.TryParse( part, NumberStyles.Float, culture, out values[i] ))
+                    throw new FormatException( "'" + part + "' is not a valid number for " + _Labels[i] + "." );
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Cuts the labelled form at ",Y:", ",Z:", ",rX:", ",rY:" and ",rZ:" in that order, so a
+        /// decimal comma inside a number, as in "X:1,5,Y:2", stays part of the number.
+        /// </summary>
+        private static string[] SplitLabelled( string text )
+        {
+            string[] parts = new string[_Labels.Length];
+            int start = _Labels[0].Length + 1;
+            for (int i = 0; i < _Labels.Length; i++)
+            {
+                if (i + 1 < _Labels.Length)
+                {
+                    string next = "," + _Labels[i + 1] + ":";
+                    int end = text.IndexOf( next, start, StringComparison.Ordinal );
+                    if (end < 0)
+                        throw new FormatException( "The label " + _Labels[i + 1] + " is missing from the pose." );
+                    parts[i] = text.Substring( start, end - start );
+                    start = end + next.Length;
+                }
+                else
+                {
+                    parts[i] = text.Substring( start );
+                }
+            }
+            return parts;
         }
     }
 
@@ -199,7 +346,7 @@
         /// get and set the Pose
         /// </summary>
         [Category( "Basic" )]
-        [Description( "Starting Position of Blue Robot" )]
+        [Description( "Position and rotation of the object in the field" )]
         public MyVector6 Pose
         {
             get
